OloMap always decides for itself which restaurant it presents. Every time the markers are drawn, it opens the popup of the first restaurant in the list and jumps the camera there. A screen that already knows which restaurant matters cannot say so, and setting the list again throws the map back to the first entry.

Add a settable SelectedRestaurant property. The map should open that restaurant's popup and centre on it, whether the selection, the list or the map arrives last, and keep it across redraws. Clearing the selection closes its popup. Screens that never set it must behave as today.

The decision about which restaurant to present sits inside the drawing loop of UpdateMap. After a marker is added and its id is recorded in _markerRestaurantMap, the test i == 0 picks out the first restaurant, opens its popup with ShowInfoWindow(marker, false) and moves the camera there at zoom level 11. Nothing outside the control can influence that test, so the order of the list is the only lever a screen has.

The consequence is worse on a redraw than on the first draw. UpdateMap begins with _map.Clear(), which removes every marker together with any open popup, and the loop then starts again at index 0. If a screen sets the same list a second time, the map returns to the first restaurant regardless of what was being looked at.

A caller could reorder its list so that the interesting restaurant comes first, but that mixes presentation with data. It would also force a complete redraw for every change of selection. A selection that the map remembers and consults whenever it draws is a better fit.

I considered a method such as "show this restaurant" instead of a property. A method called before the map is ready would either do nothing or need its own pending state, and a later redraw would forget it. The control already handles this kind of timing with properties: the header comment says that MyLocationEnabled is stored and applied either right away or once the map is ready. SelectedRestaurant can follow the same pattern.

For the drawing path, I compute openIndex before the loop as Math.Max(Array.IndexOf(restaurants, _selectedRestaurant), 0) and compare i with it instead of with 0. Array.IndexOf returns -1 when nothing is selected or when the selected restaurant is not in the list, and Math.Max turns that into 0. A screen that never sets the property therefore gets the first restaurant, the same popup call and the same zoom level as now.

Take a list of three restaurants A, B and C, with A at latitude 40 and longitude -75, and B at latitude 41 and longitude -74. Under the present lines, the condition holds only for i = 0, so A's popup opens and the camera goes to (40, -75) at zoom 11. With B selected, openIndex is 1, so B's popup opens and the camera goes to (41, -74) at zoom 11. With no selection, openIndex is 0 and A is presented as before.

Selecting a restaurant after the markers are drawn should not need a redraw, because clearing and adding every marker again would flicker and reset the zoom. For that I need the Marker object, while _markerRestaurantMap only leads from a marker id to an index. I keep the markers in a list, _markers, filled in the same loop, so the position of a restaurant is also the position of its marker. The list is cleared next to the id map, so it never holds markers from an earlier draw.

A dictionary from restaurant to marker would look more direct, but it would fail with an exception if the same restaurant appeared twice in the list. The index approach simply takes the first match. It also relies on the assumption already written above the loop, that the order of the list stays stable between draws, so it adds no new requirement of that kind.

FindMarker does the lookup, and it returns null when there is no restaurant to look for, when there is no list, or when the restaurant is not in the list. It also checks the index against _markers.Count. That check covers the time before the map is ready, when the list may be set but no marker exists, and it covers a collection that has grown since the last draw. In the first case the setter only stores the value, and the drawing that follows OnMapReady picks it up.

When the setter does find a marker, it calls ShowInfoWindow(marker) with the default for moveCamera, which ends in an animated CameraUpdateFactory.NewLatLng. That update changes only the centre, so a user who has zoomed in keeps that zoom. If A is open at zoom 14 in the example above and the screen selects C, the camera glides to C and stays at zoom 14. A full redraw, by contrast, still jumps at zoom level 11, which matches how drawing behaves today.

Clearing needs a decision of its own. Setting null should not send the user back to the first restaurant, because an unexpected camera jump is the annoyance I want to remove. Instead, the setter closes the popup of the restaurant that was selected until then and leaves the camera alone. It does the same when the new selection is not in the current list, since leaving the old popup open would present the wrong restaurant. If the user has meanwhile opened another marker's popup, HideInfoWindow on the old marker has no effect on that one.

There is a small trap with the initial value. A data binding may well push null into the property before anything has been selected. In that case the previous selection is null too, FindMarker returns null for both, and nothing is hidden. The popup that the map opened by default therefore stays open.

Matching uses Equals, through Array.IndexOf. If BindableRestaurant does not override Equals, a refreshed list made of new objects will not contain the old selection, and the map will fall back to the first entry until the screen selects the matching new object. That still has to be checked, and the property's documentation should state the rule. I also want it to state that tapping a marker does not change SelectedRestaurant, so nobody expects to read the user's taps from it.

A test has to run on a device or emulator, because the behaviour depends on a live map. It should pin down that selecting B before the list, after the list and after the map is ready all end with B's popup open. It should also cover setting the list again with B selected, selecting a restaurant that is absent, setting null after B, and never touching the property, where the first restaurant must still be opened at zoom level 11. The existing callers, which read Restaurants and set MyLocationEnabled, need no change.

@@ -4,7 +4,9 @@
  * to the restaurant's index, so an info-window click can find the restaurant and pass it to
  * Command. UpdateMap runs both when Restaurants is set and when the map becomes ready, so
  * whichever happens second draws the markers. MyLocationEnabled is stored and applied to the map
- * either right away or once it is ready.
+ * either right away or once it is ready. SelectedRestaurant works the same way: it decides whose
+ * popup is open and where the camera goes, and every redraw respects it. Without a selection the
+ * first restaurant is presented.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         /// rebuilt on every UpdateMap, together with the markers.
         /// </summary>
         private Dictionary<string, int> _markerRestaurantMap;
+        /// <summary>
+        /// The markers of the latest UpdateMap. Each one has the same position here as its
+        /// restaurant has in _restaurants.
+        /// </summary>
+        private readonly List<Marker> _markers = new List<Marker>();
+        /// <summary>
+        /// The restaurant to present, or null to present the first one on the next draw. It may be
+        /// missing from _restaurants, for example while the list is still loading.
+        /// </summary>
+        private BindableRestaurant _selectedRestaurant;
         private OloMapMarkerPopupAdapter _markerPopupAdapter;
         private IEnumerable<BindableRestaurant> _restaurants;
         private ICommand _command;
@@ -75,6 +87,35 @@
 
                 _restaurants = value;
                 UpdateMap();
+            }
+        }
+
+        /// <summary>
+        /// The restaurant whose popup is opened and on which the camera is centred. It can be set
+        /// before or after Restaurants and is kept when the markers are redrawn. Restaurants are
+        /// matched with Equals. Tapping a marker does not change this property.
+        /// </summary>
+        public BindableRestaurant SelectedRestaurant
+        {
+            get => _selectedRestaurant;
+            set
+            {
+                var previousMarker = FindMarker(_selectedRestaurant);
+                _selectedRestaurant = value;
+
+                // Without a marker for the new selection there are two cases. Either nothing is
+                // drawn yet and UpdateMap will apply the selection, or the value is null or not
+                // in the list.
+                var marker = FindMarker(_selectedRestaurant);
+                if (marker != null)
+                {
+                    ShowInfoWindow(marker);
+                    return;
+                }
+
+                // The popup of the old selection is closed, but the camera stays where it is. A
+                // popup that the user opened on another marker is not affected.
+                previousMarker?.HideInfoWindow();
             }
         }
 
@@ -184,12 +225,17 @@
             // at new indices.
             _map.Clear();
             _markerRestaurantMap.Clear();
+            _markers.Clear();
 
             var restaurants = _restaurants?.ToArray();
             if (restaurants == null)
             {
                 return;
             }
+
+            // IndexOf gives -1 when nothing is selected or the selection is not in this list. The
+            // first restaurant is presented then.
+            var openIndex = Math.Max(Array.IndexOf(restaurants, _selectedRestaurant), 0);
 
             // Index i is the same position that ElementAt looks up on _restaurants later, so the
             // list order must stay stable between draws.
@@ -204,10 +250,11 @@
 
                 var marker = _map.AddMarker(markerOption);
                 _markerRestaurantMap.Add(marker.Id, i);
-
-                // Only the first restaurant gets its popup opened, and the camera jumps there at
-                // zoom level 11 without animating.
-                if (i == 0)
+                _markers.Add(marker);
+
+                // Only one restaurant gets its popup opened: the selected one, or else the first.
+                // The camera jumps there at zoom level 11 without animating.
+                if (i == openIndex)
                 {
                     ShowInfoWindow(marker, false);
                     _map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(latlng, 11));
@@ -235,5 +282,27 @@
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// Finds the marker drawn for a restaurant. Returns null if the restaurant is null, is not
+        /// in the list or has not been drawn yet.
+        /// </summary>
+        private Marker FindMarker(BindableRestaurant restaurant)
+        {
+            if (restaurant == null || _restaurants == null)
+            {
+                return null;
+            }
+
+            var index = Array.IndexOf(_restaurants.ToArray(), restaurant);
+
+            // The list can be set before the map is ready, and then it has no markers yet.
+            if (index < 0 || index >= _markers.Count)
+            {
+                return null;
+            }
+
+            return _markers[index];
+        }
     }
 }
